Several read-back checks in the 4000 W window tests can pass without the window ever reading the value from the source. The main-board test only empties four of the boxes it later asserts, leaves the machine date and time pickers showing what the test typed, and always writes index 0 to the QBH check enable even when the source already holds 0. The QBH temperature test edits before the first poll has landed. On the module page, switching to Mod1 leaves module 3's values in the boxes, so the wait ends at once. Every asserted value should be proven to come from a fresh read.

The file header promises that each test blanks or resets fields and waits for the window's timer to fill them again, "so the asserts see values fetched from the source rather than ones the test typed". Several tests keep that promise only partly. I want each assert that claims to check a read-back to fail when the read-back did not happen.

In MainBoardSettingsAreWrittenAndReadBack, the reset before the final poll empties only textBox_RefVolt_PD1_MainBoard, textBox_RefVolt_PD5_MainBoard, textBox_MachineSN and textBox_POUT_B. It moves only dateTimePicker_FactureDate, the two threshold number boxes, the delay and the three combo boxes away from the written values. The asserts that follow also check PD2, PD3 and PD4, textBox_Inner_FullPower_Adjust, textBox_POUT_K, textBox_RtnLight, textBox_PackageFlage, dateTimePicker_MachineDate and the time of day of dateTimePicker_MachineTime. None of these is disturbed. Ui.Apply and the picker rows leave the typed value in the control, so "800" in PD2 or 2023-05-06 in the machine date picker would still be there if the write never reached the source or the poll stopped filling that control. The package flag case is the clearest. The test asserts "已入库" right after the click and asserts it again at the end without touching the box in between, so the second assert cannot fail on its own.

The fix is to blank every text box the asserts read and to move the two remaining pickers to DateTime.Today, the same way the factory date is moved. For the machine date this gives today's date instead of 2023-05-06. For the machine time it gives midnight, a time of day of 00:00:00 instead of 13:14:15. I keep the blanked boxes in one array so I can use it twice. textBox_POUT_B stays out of that array, because WaitPoll blanks it itself.

Blanking more boxes exposes a second weakness. WaitPoll only waits until textBox_POUT_B is non-empty. The asserts assume the other boxes come from the same read, and that is probably true, but nothing checks it. If PD2 were filled by a different step of the timer than POUT_B, the assert could see "" and report a wrong value instead of a missed wait. So after WaitPoll I add a Ui.Until over the array that requires every blanked box to be non-empty, using All from System.Linq, which the file already imports. If the poll never refills one of them, Until gives up after its default and the assert fails. That is the right outcome, because then that value is not being read back.

The QBH check enable has a different flaw. The test selects index 0 between the two clicks and asserts index 0 at the end. If the source already holds 0, the write changes nothing and the final assert passes whether or not the button wrote anything. The return-light and QBH temperature enables already deal with this by flipping the shown value. I apply the same pattern here. If the combo shows 0 I write 1, otherwise I write 0, and the final assert compares against that chosen index. The first poll has filled the page by then, because the test waits on textBox_RefVolt_PD1_MainBoard first, so SelectedIndex reflects the source. For example, with the source at 0, the current code writes 0 and expects 0, which proves nothing. The new code writes 1 and expects 1, and that passes only if the register changed. With the source at 1, both versions write 0, and the new code simply names it check. I look the combo up once into a variable, qbhCheck, and use it in the write, the reset loop and the assert. This replaces the three separate Ui.Find calls by name.

I considered asserting that the enable can be set back to its original value as well. The Dispose method already writes every saved register back, so the restore is covered. A second write would only add time.

QBHTemperatureThresholdAbove100IsShown opens the window and clicks btn_QBHT_Thr straight away. The main-board test notes that edits made before the first poll can be overwritten by a first read that lands after them. The QBH temperature test has no such wait. If the first read lands between the first click and the value being set, or between setting 110 and the second click, the number box can show the source's old value when the write goes out. The test would then fail for a reason that has nothing to do with thresholds above 100. Worse, if the field is overwritten after the write but before it is set to 0, the test still shows the right order only by luck. I add the same wait the main-board test uses, on textBox_RefVolt_PD1_MainBoard, before the first click.

On the module page, after ms.ClearUI() the test waits only until textBox_FullPowerCal is non-empty, then asserts five boxes. The same single-box reasoning as above applies. I widen the wait to all five asserted boxes, so a box that is filled by a later step does not turn into a false mismatch.

The Mod1 check has a real bug. Right after combo.SelectedItem = "Mod1", textBox_FullPowerCal still holds "188" from module 3's read-back. The Until condition is then true at once, and Assert.NotEqual("188", ...) runs against module 3's value and fails. Alternatively the page may clear on selection, in which case the test passes, but the test does not check which case applies. Either way, the wait does not wait for module 1. I call ms.ClearUI() after the selection, so the following Until only ends on a read made for the newly chosen module. Before that I assert that label_ModSelected reads 模块_1. This mirrors the 模块_3 check the test already makes for module 3 and confirms the page really switched before I trust the next read. The window's timer probably runs on the UI thread, because Application.DoEvents and the WinForms pickers are used in the tests. If so, no read for module 3 can land between the selection and ClearUI.

Edge cases: the time picker's reset to DateTime.Today always differs from 13:14:15, and the date pickers' reset differs from 2023-05-06 on every day but that one. The combo flip covers both possible starting indices, and an index of -1 before the poll is ruled out by the first-poll wait. If textBox_PackageFlage turns out not to be filled by the poll, the new wait fails. That is the point: the final assert claims it is read back.

Nothing outside the test file changes. Written, saved, Register, Open, Select and WaitPoll keep their signatures. The registers touched are the same, so the constructor and Dispose already save and restore them. The comments around the reset block and the QBH check row have to be reworded, since "Index 0 is the value the final assert expects back" is no longer true. The same goes for the reset comment, which currently implies only the listed controls matter.

@@ -171,10 +171,14 @@
                 Ui.Find<Button>(mb, "button_PackageFlage").PerformClick();
                 Assert.Equal("已入库", mb.textBox_PackageFlage.Text);
 
+                var qbhCheck = Ui.Find<ComboBox>(mb, "comboBox_QBH_Check_Alarm_Enable");
                 var qbh = Ui.Find<Button>(mb, "btn_QBH_Check_Alarm_Enable");
+                // Picks the index other than 0 when 0 is shown and 0 otherwise, so the write
+                // changes the value and the read-back proves it was stored; a fixed 0 would pass
+                // unchanged on a source that already held it.
+                int check = qbhCheck.SelectedIndex == 0 ? 1 : 0;
                 qbh.PerformClick();
-                // Index 0 is the value the final assert expects back.
-                Ui.Find<ComboBox>(mb, "comboBox_QBH_Check_Alarm_Enable").SelectedIndex = 0;
+                qbhCheck.SelectedIndex = check;
                 qbh.PerformClick();
                 var water = Ui.Find<Button>(mb, "button_Water_Thr");
                 water.PerformClick();
@@ -220,18 +224,31 @@
                 qbhtEnable.SelectedIndex = tEnable;
                 btnQbhtEnable.PerformClick();
 
-                // Blank the boxes so the next poll has to fill them again from the source.
-                foreach (var t in new[] { mb.textBox_RefVolt_PD1_MainBoard, mb.textBox_RefVolt_PD5_MainBoard, mb.textBox_MachineSN, mb.textBox_POUT_B })
+                // Blank every box the asserts below read, so the next poll has to fill each of
+                // them again from the source; POUT_B is blanked by WaitPoll itself.
+                var boxes = new[]
+                {
+                    mb.textBox_RefVolt_PD1_MainBoard, mb.textBox_RefVolt_PD2_MainBoard, mb.textBox_RefVolt_PD3_MainBoard,
+                    mb.textBox_RefVolt_PD4_MainBoard, mb.textBox_RefVolt_PD5_MainBoard, mb.textBox_Inner_FullPower_Adjust,
+                    mb.textBox_MachineSN, mb.textBox_POUT_K, mb.textBox_RtnLight, mb.textBox_PackageFlage,
+                };
+                foreach (var t in boxes)
                     t.Text = "";
-                // These controls are set to values that differ from what was written, so the
-                // asserts below pass only if the poll filled them again from the source.
+                // The other controls are set to values that differ from what was written (the
+                // pickers to today at midnight), so the asserts below pass only if the poll filled
+                // them again from the source.
                 mb.dateTimePicker_FactureDate.Value = DateTime.Today;
+                mb.dateTimePicker_MachineDate.Value = DateTime.Today;
+                mb.dateTimePicker_MachineTime.Value = DateTime.Today;
                 mb.numerUpDown_Water_Thr.Value = 8;
                 mb.numerUpDown_QBHT_Thr.Value = 0;
                 mb.numericUpDown_ReturnAlarmDelay.Value = 1;
-                foreach (var c in new[] { rtnEnable, qbhtEnable, Ui.Find<ComboBox>(mb, "comboBox_QBH_Check_Alarm_Enable") })
+                foreach (var c in new[] { rtnEnable, qbhtEnable, qbhCheck })
                     c.SelectedIndex = -1;
                 WaitPoll(mb.textBox_POUT_B);
+                // WaitPoll only waits for POUT_B; every other blanked box has to be full again
+                // before the asserts read it.
+                Assert.True(Ui.Until(() => boxes.All(t => t.Text != "")));
 
                 Assert.Equal("400", mb.textBox_RefVolt_PD1_MainBoard.Text);
                 Assert.Equal("800", mb.textBox_RefVolt_PD2_MainBoard.Text);
@@ -249,7 +266,7 @@
                 // written.
                 Assert.Equal(new TimeSpan(13, 14, 15), mb.dateTimePicker_MachineTime.Value.TimeOfDay);
                 Assert.Equal("已入库", mb.textBox_PackageFlage.Text);
-                Assert.Equal(0, Ui.Find<ComboBox>(mb, "comboBox_QBH_Check_Alarm_Enable").SelectedIndex);
+                Assert.Equal(check, qbhCheck.SelectedIndex);
                 Assert.Equal(10.5m, mb.numerUpDown_Water_Thr.Value);
                 // The flipped enable and the QBH temperature values were written after a WaitPoll
                 // each, so all three shared-register values must have survived the later writes.
@@ -268,6 +285,9 @@
             try
             {
                 var mb = Ui.Find<MainBoardSetting>(f, "mainBoardSetting");
+                // Waits for the first poll to fill the page, so the edit below is not
+                // overwritten by a first read that lands after it.
+                Assert.True(Ui.Until(() => mb.textBox_RefVolt_PD1_MainBoard.Text != ""));
                 var qbht = Ui.Find<Button>(mb, "btn_QBHT_Thr");
                 qbht.PerformClick();
                 mb.numerUpDown_QBHT_Thr.Value = 110;
@@ -349,7 +369,8 @@
                 // ClearUI empties the boxes, so the values asserted next have to come from a new
                 // read of module 3.
                 ms.ClearUI();
-                Assert.True(Ui.Until(() => ms.textBox_FullPowerCal.Text != ""));
+                // Every box asserted below has to be full again, not only the last one.
+                Assert.True(Ui.Until(() => new[] { ms.textBox_RedLight_Mod, ms.textBox_forwardLight_Mod, ms.textBox_OverCurrent_Mod, ms.textBox_OverVoltage_Mod, ms.textBox_FullPowerCal }.All(t => t.Text != "")));
 
                 Assert.Equal("1200", ms.textBox_RedLight_Mod.Text);
                 Assert.Equal("400", ms.textBox_forwardLight_Mod.Text);
@@ -359,8 +380,11 @@
 
                 // Another module keeps its own values.
                 combo.SelectedItem = "Mod1";
-                // Waits for module 1's read to fill the box; a value other than 188 shows module
+                Assert.Equal("模块_1", Ui.Find<Label>(ms, "label_ModSelected").Text);
+                // The boxes may still hold module 3's values, so they are emptied and the wait
+                // below ends only on a read of module 1; a value other than 188 then shows module
                 // 3's write went only to module 3.
+                ms.ClearUI();
                 Assert.True(Ui.Until(() => ms.textBox_FullPowerCal.Text != ""));
                 Assert.NotEqual("188", ms.textBox_FullPowerCal.Text);
 
